The story text shown during gameplay is word-wrapped to a pixel width, but the wrapper only splits on spaces and knows nothing about line breaks already written into the text. A break inside a story passage sticks to its neighbouring words and is measured as part of one "word". The width of the line before the break then carries over to the line after it, so lines break too early. Windows-style "\r\n" breaks are not recognised either. Authored line breaks should be kept, and each passage between them should be wrapped on its own. Text without breaks must wrap exactly as it does now.

WrapText splits the incoming text on single spaces, measures each piece with the SpriteFont and keeps a running lineWidth. When the next piece would push the line past maxLineWidth, it inserts "\n" before that piece. It never looks for line breaks that are already in the text. A passage such as "One two\nthree four five" therefore yields the piece "two\nthree". That piece is measured as a single word and appended whole. The line is still one visual line as far as lineWidth is concerned, even though the drawn text has already moved down a row.

This has two consequences. SpriteFont measures a multi-line string by its widest row, so the piece's width is not the width of what actually ends up on the new line. Worse, lineWidth is never reset at the authored break, so everything before it keeps counting against the line that follows. A worked case shows it. Take a font where each of these words measures 60 pixels and a space 10, with maxLineWidth 250. Today "One" takes lineWidth to 70 and "two\nthree" takes it to 140. "four" fits at 200 < 250 and takes it to 210. "five" fails at 270, so the result is "One two\nthree four \nfive ". The last word is pushed to its own row although "three four five" needs only 200 pixels.

What I want is to treat the authored break as a hard paragraph boundary. I split the text into paragraphs first, on "\r\n" and "\n", and then run the existing space-based wrapping over each paragraph with lineWidth starting from zero. Paragraphs are joined with a single "\n". For the same input the first paragraph becomes "One two ". The second starts fresh: "three" at 70, "four" at 140, "five" at 130 + 60… more precisely 140 + 60 = 200 < 250, so it stays on the line. The result is "One two \nthree four five ".

I could also teach the word loop to spot '\n' inside a word, split it there and reset lineWidth mid-loop. That would tangle the break logic into the width test. Splitting into paragraphs up front is simpler, and it leaves the per-word loop untouched. So I move that loop into a private helper that appends one paragraph to the shared StringBuilder. WrapText keeps its public signature and return type, which means the call in the update code, WrapText(spriteFont, text, maxLineWidth), compiles as before. The space width is measured once in WrapText and passed down, so I don't measure it again for every paragraph. The existing comment about the width test only counting the word's own width stays accurate, because that test is unchanged.

Compatibility for text without any line break is the main thing to hold. Such text splits into exactly one paragraph. No separator is appended before the first paragraph, and the helper runs the identical loop with lineWidth starting at 0f. The output is therefore character for character what it is today, including the trailing space after the last word. The existing quirks are also unchanged. Empty pieces from doubled spaces still become extra spaces, and an opening word wider than maxLineWidth still gets a "\n" in front of it. I don't touch those, since the task is only about authored breaks.

There are a few edge cases with breaks. "\r\n" is listed before "\n" in the separator array, so a Windows break counts as one break and leaves no stray '\r' behind. A blank line ("\n\n") produces an empty paragraph, which the loop turns into a single space, so the blank row survives in the wrapped output. A trailing break produces a final empty paragraph in the same way. Because each paragraph's last word keeps its trailing space, the joined text has " \n" at authored breaks. That matches the " \n" pattern the wrapper already produces at its own breaks.

Nothing else in the partial class needs to change. The static story text is still stored and saved exactly as before, so the save format is untouched. Only the wrapping of it differs, and only when it contains line breaks. I'll also adjust the file's header description so it says that existing line breaks are kept.

A test should pin two things. First, a string without breaks wraps identically before and after, trailing space included. Second, a string with an authored break resets the width. With the 60/10/250 numbers above, "three four five" should stay on one row after the break, and "\r\n" should behave exactly like "\n". Such a test needs a real SpriteFont, so it probably belongs alongside the existing gameplay tests that already host the game.

@@ -1,7 +1,7 @@
 /*
  * Holds static progress state shared with the menus, where a currentLevel above 1 marks saved
  * progress. It also provides a word-wrapping helper that fits text to a pixel width by inserting
- * line breaks.
+ * line breaks, keeping any line breaks already written into the text.
  */
 #region File Description
 #endregion
@@ -40,12 +40,38 @@
 
         #region Initialization
 
+        /// <summary>
+        /// Wraps text to fit within maxLineWidth pixels. Line breaks already present in the
+        /// text ("\n" or "\r\n") are kept, and each paragraph between them is wrapped on its own.
+        /// </summary>
         public string WrapText(SpriteFont spriteFont, string text, float maxLineWidth)
         {
-            string[] words = text.Split(' ');
+            string[] paragraphs = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             StringBuilder sb = new StringBuilder();
+            float spaceWidth = spriteFont.MeasureString(" ").X;
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\n");
+                }
+
+                AppendWrappedParagraph(sb, spriteFont, paragraphs[i], maxLineWidth, spaceWidth);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one paragraph, which holds no line breaks of its own, word by word, starting
+        /// a new line whenever the next word would not fit.
+        /// </summary>
+        private void AppendWrappedParagraph(StringBuilder sb, SpriteFont spriteFont, string paragraph,
+            float maxLineWidth, float spaceWidth)
+        {
+            string[] words = paragraph.Split(' ');
             float lineWidth = 0f;
-            float spaceWidth = spriteFont.MeasureString(" ").X;
 
             foreach (string word in words)
             {
@@ -63,8 +89,6 @@
                     lineWidth = size.X + spaceWidth;
                 }
             }
-
-            return sb.ToString();
         }
         #endregion
     }
